The test that runs without the promotion server, or with a server whose catalogue body is not JSON, does not prove what it claims. It never checks that the first run actually saved the catalogue and the first recommended icon to disk. It also never checks that the run pointed at the busy server really reached it. If either precondition silently fails, the test can pass while covering only the no-server case, or fail with a misleading message. The test should pin down both preconditions, so that a pass means both offline paths fell back to saved data.

The offline test has three stages. It first fills a fresh data folder with `Player.Run("wait 0.5", data)`. It then starts a `PromotionServer` on a second folder whose `moregame.json` holds `<html>Service busy</html>`. Finally it runs the player twice with `--offline`: once with no `http_proxy`, and once with `http_proxy` set to the busy server's port. For each output it asserts the mainframe read-failure text, and a `look MoreGames` line naming the first recommended icon's cached file.

Both halves rest on things the test never checks. The first is that half a second of game time is enough for the filling run to write `WebMainFrame.json` and the icon PNG under `data/image`. If that run stops early, the fallback being tested has nothing to fall back on. The later `look` assertion then fails far from its cause, and the message suggests the offline fallback is broken when the setup is what failed.

The second gap is worse, because it can hide a failure instead of causing one. The comment says the second run "sends its requests to the busy server", but nothing confirms it. Suppose the proxy argument is ignored, or the request goes elsewhere. The second run then behaves exactly like the first: no server, the read fails, the saved data is used, and both assertions pass. The non-JSON body case would then be reported as covered without ever being exercised.

For the first gap, the fix is to assert, straight after the filling run, that `Path.Combine(data, "image", "WebMainFrame.json")` exists. The test should also assert that `Path.Combine(data, "image", firstIcon)` exists. `firstIcon` is already the file name of `CachedFile(data, url)` for the first recommended icon, so joining it back onto `data/image` gives the same path `CachedFile` builds. These checks add nothing new about the product. They state the precondition the rest of the test already relies on, so a failure points at the right place.

For the second gap, I can use what the language test already relies on. `PromotionServer` logs every request on standard error as "promotion GET <absolute target> <status>". That test captures it by swapping `Console.Error` for a `StringWriter` and looks for `/promotion/v0/moregame?lang=es 200`. The busy server is created in this process, so its log lines should likewise reach whatever `Console.Error` is during the second run.

I want that capture in one small static helper rather than a second hand-rolled copy of the swap-and-restore dance. The helper takes the run as a `Func<string>` and returns the player's output. It hands back the captured text through an out parameter and restores the previous writer in a `finally`, so a throwing run cannot leave standard error redirected for later tests. I pass a delegate rather than a script plus arguments so that `Player.Run` keeps being called exactly as today, with its existing argument shapes. I assign the out value after the `try`/`finally` instead of inside the `finally`, which keeps definite assignment obvious.

I leave the language test's own capture alone. Its capture spans `Player.Start` and the cache polling, and it is interleaved with setting and clearing `LANG`, so folding it into the helper would reshape a test this task does not concern. Only the busy-server run needs the new capture.

What exactly should the log assertion look for? The language test shows the catalogue path and the status together on one line. Here `LANG` is whatever the process has, so I cannot rely on a particular `lang=` value, or even on a query string being present. I therefore split the log on newlines and require some line that contains both `/promotion/v0/moregame` and ` 200 `. The busy server answers the catalogue path with 200 and the HTML body. That line is the evidence that the run reached the non-JSON body, and with it the fallback that follows is the one for a bad body, not for a missing server. The spaces around 200 keep it from matching a port or a longer number.

I considered also asserting that nothing about the catalogue shows up in the log of the unproxied run. But `Console.SetError` is process-wide, and test classes can run in parallel. Another class's server could log into the writer during that window and make such a negative check flaky. A positive check on the busy run does not have that weakness in the direction that matters: a stray line could only make it pass wrongly if another test happened to request the same path with 200 at that moment, and the language test is in the same class, so it runs serially with this one.

The two runs keep their order and their arguments: the unproxied one first, then the busy one, both on the same filled folder. I only bind each output to a local before the `foreach`, so the existing pair of assertions still runs over both outputs unchanged. I adjust the comment that described both runs at once, so that each statement now sits by the run it describes. No existing check is loosened.

Take an example. The filling run writes the catalogue and icons, and the busy run reaches the server. Today the test passes. With the new lines it also passes: both files exist, the log holds a line like "promotion GET …/promotion/v0/moregame?lang=… 200 OK", and both outputs carry the failure text and the icon sprite. Now suppose the proxy argument is ignored. Today both runs print the failure text and the disk icon, and the test passes. With the new lines the predicate finds no matching line, and the test fails at the busy-server check. Suppose instead the filling run has not yet written `WebMainFrame.json`. Today the test fails later on a missing `look MoreGames` line. It now fails at the existence check right after the filling run.

@@ -35,6 +35,27 @@
 		for (int i = 0; i < 100 && !cache.IsCacheComplete(); i++) Player.Do("wait 0.05");
 		Assert.True(cache.IsCacheComplete());
 		return cache;
+	}
+
+	// Runs the player with standard error captured, so the promotion servers' "promotion GET
+	// <absolute target> <status>" lines can be checked afterwards. Standard error is restored even
+	// when the run throws.
+	static string Logged(Func<string> run, out string log)
+	{
+		StringWriter server = new StringWriter();
+		TextWriter error = Console.Error;
+		Console.SetError(server);
+		string output;
+		try
+		{
+			output = run();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		log = server.ToString();
+		return output;
 	}
 
 	[Fact]
@@ -85,13 +106,24 @@
 		string data = Player.NewDataPath();
 		Player.Run("wait 0.5", data);
 		string firstIcon = Path.GetFileName(CachedFile(data, Urls("recommendedApps", "iconUrl")[0]));
+		// The offline runs below only show that saved data is used if the first run saved it: the
+		// catalogue and the first recommended icon have to be on disk before they start.
+		Assert.True(File.Exists(Path.Combine(data, "image", "WebMainFrame.json")));
+		Assert.True(File.Exists(Path.Combine(data, "image", firstIcon)));
 		string busy = Player.NewDataPath();
 		// The busy server answers the catalogue path with 200 and this HTML body.
 		File.WriteAllText(Path.Combine(busy, "moregame.json"), "<html>Service busy</html>");
 		PromotionServer busyServer = new PromotionServer(busy);
 		// Both runs reuse the filled data folder. The first has no http_proxy, because Run removes
-		// it, so no server is reached. The second sends its requests to the busy server.
-		foreach (string output in new[] { Player.Run("wait 4.2;look", data, "--offline"), Player.Run("wait 4.2;look", data, "--offline", "http_proxy=http://127.0.0.1:" + busyServer.Port) })
+		// it, so no server is reached.
+		string unproxied = Player.Run("wait 4.2;look", data, "--offline");
+		// The second sends its requests to the busy server. Its log has to show that the catalogue
+		// request reached it and got the 200 HTML body; otherwise this run would only repeat the
+		// one without a server.
+		string busyLog;
+		string proxied = Logged(() => Player.Run("wait 4.2;look", data, "--offline", "http_proxy=http://127.0.0.1:" + busyServer.Port), out busyLog);
+		Assert.Contains(busyLog.Split('\n'), line => line.Contains("/promotion/v0/moregame") && line.Contains(" 200 "));
+		foreach (string output in new[] { unproxied, proxied })
 		{
 			Assert.Contains("WEB读取mainframe失败", output);
 			// The MoreGames sprite named after the first recommended icon's cached file shows that
